The document info popup only works if its document is in place before it initializes. With no document, initialization fails on a null reference. If the document is replaced afterwards, the popup keeps showing the old number, title, people and links, while taps already open records of the new one.

The popup should open empty without a document, always show the document it currently holds, and go blank when that is taken away, with nothing left over from an earlier one. Tapping a row with no document, account or contact behind it should do nothing and record no analytics event.

The popup has two sources of truth that can drift apart. OnInitialized copies values out of Parameter into strings, cells and visibility flags, and that copy happens only there. The tap handlers read their ids from Parameter at the moment of the tap. As long as Parameter is set before initialization and never touched again, the two agree. In any other order they do not.

The simplest failure is a missing document. OnInitialized clears IsLoading and then goes straight to Parameter.DocumentNumber, so a null Parameter ends in a NullReferenceException. The comment at the top of the class admits this by saying that Parameter must be set before initialization runs. That is a rule for whoever opens the popup, and nothing in the setter enforces it.

The second failure is quieter and to my mind worse. The Parameter setter stores the new document and raises changes for ChatCommand and Parameter, but nothing there refreshes the copied values. Suppose the popup initializes with a document whose Subject is "Lease", whose CreatorId is 5 and whose AccountId is 12, and is then given one with Subject "Invoice", CreatorId 9 and no account. Under the present lines DocumentTitle is still "Lease" and AccountVisible is still true. A tap on the creator navigates with 9 although the cell was built with 5, and a tap on the account row navigates with a null id.

With the new behaviour, the same assignment runs the fill step again. DocumentTitle becomes "Invoice", CreatorCell is rebuilt with 9, AccountCell becomes null and AccountVisible becomes false. What the user reads and what a tap opens come from the same document again.

I could guard OnInitialized alone and return early on null. That stops the exception, but a document arriving a moment later would leave the popup empty for good, which swaps a loud failure for a silent one. Throwing a clearer exception from OnInitialized would only restate the ordering rule. The setter already signals that the document can change, since it asks views to fetch ChatCommand again, so letting the details follow the document fits what the class already half does.

Turning every display property into a computed one over Parameter is another route. It would remove the copies, but these properties have public setters that other code may bind to or assign, and each cell would be built anew on every read. Moving the filling into one private method that both OnInitialized and the setter call keeps the public surface as it is.

The setter must not fill the details before initialization. Today an early assignment only stores the document and raises two notifications, and translating labels and building cells at that point would shift work to a moment when the popup may not be ready for it. So I keep a private flag, set in OnInitialized after the base call and after IsLoading is cleared. Until then the setter behaves as it does now, and the normal path fills the details once.

Clearing needs its own branch. When Parameter is null, the three strings and the creator and modifier cells go to null, and both related rows are hidden. Those are plain reference values that the properties already accept. I expect the view to cope with null cells, since they are null before initialization anyway, but that deserves a quick look in the popup itself.

The related rows have a leftover of their own. At present the flags are reset to false and a cell is replaced only when its link exists, so after a second fill a hidden ContactCell can still hold the earlier contact. That is harmless while hidden, yet it is exactly the kind of stale state I want gone. The new helper takes the two rows, either of which may be null, and derives visibility from that, so a cell and its flag cannot disagree.

Deriving visibility this way also avoids a needless flicker. Resetting ContactVisible and AccountVisible to false and then back to true raises two changes per flag when a live popup moves between two documents that both have links. Assigning the final value once raises nothing if the row stays visible. RelatedVisible and RelatedSeparatorVisible keep their meaning: either row for the first, both rows for the second.

The handlers need care because the popup can now legitimately be open without a document. The creator and modifier handlers read Parameter without a check, so a tap would throw after the analytics event had already gone out. I return before the event, because a tap that leads nowhere should not be counted as one that did. For these two I check only the document, not the id, since the present lines treat CreatorId and ModifierId as always usable.

Account and contact are different, because their ids are optional: the fill code itself compares both with null. A tap that lands just as the document is replaced could otherwise navigate to an account with no id. A null-conditional check covers both a missing document and a missing link in one line. For a document that does have the link, the event and the navigation are the same as today.

One consequence needs checking on the caller's side. The class is registered as a popup view model together with its interface and view, and the popup infrastructure probably supplies Parameter before initialization, so the usual path should look unchanged. If it also sets Parameter to null while closing, the popup would go blank during the close, where today the old text stays. The setter also now updates bound values directly, so a late assignment should happen on the UI thread, as the existing notifications already suggest.

Tests should pin down the orders rather than the formatting. Initializing with no document must not throw and must leave the strings and cells null with all four flags false. Assigning a document after that must fill everything. Going from a document with both links to one with only a contact must leave AccountCell null, RelatedVisible true and RelatedSeparatorVisible false. Setting null afterwards must blank it all, and the creator command must then make no call on the navigation service. A last case should confirm that assigning before initialization leaves DocumentTitle null until OnInitialized runs.

@@ -1,11 +1,12 @@
 /*
  * Backs a popup that shows one document's details: its number, title and type, who created and
  * last modified it, an optional linked account and contact, and a chat action. The document comes
- * in through Parameter, and OnInitialized reads it once to fill the display strings and actor
- * cells and to set which related rows are visible. Parameter must therefore be set before
- * initialization runs. The tap commands built in the constructor log an analytics event under
- * AnalyticsScreenName and then navigate by an id taken from Parameter. Every setter here raises a
- * change notification only when the stored value actually differs.
+ * in through Parameter. OnInitialized reads it to fill the display strings and actor cells and to
+ * set which related rows are visible, and a different document assigned later fills them again.
+ * Without a document the popup is empty. The tap commands built in the constructor log an
+ * analytics event under AnalyticsScreenName and then navigate by an id taken from Parameter; they
+ * do nothing when there is no document or link to open. Every setter here raises a change
+ * notification only when the stored value actually differs.
  */
 using System;
 using System.IO;
@@ -47,8 +48,19 @@
                 document = value;
                 RaisePropertyChanged(nameof(ChatCommand));
                 RaisePropertyChanged(nameof(Parameter));
-            }
-        }
+
+                // Only a different document gets this far. Before initialization there is nothing
+                // on display yet, and OnInitialized will fill the details itself.
+                if (isDetailsReady)
+                    UpdateDocumentDetails();
+            }
+        }
+
+        /// <summary>
+        /// True once OnInitialized has run. From then on the details follow Parameter.
+        /// </summary>
+        private bool isDetailsReady;
+
         private DocumentActorCellModel creatorCell;
         public DocumentActorCellModel CreatorCell
         {
@@ -106,7 +118,8 @@
         }
 
         /// <summary>
-        /// Set only by OnInitialized, which turns it on when the document has an account.
+        /// Set together with AccountCell whenever the details are filled or cleared. It is on only
+        /// when the current document has an account.
         /// </summary>
         private bool isAccountVisible;
         public bool AccountVisible
@@ -263,11 +276,13 @@
 
         #region Commands
         /// <summary>
-        /// Logs "CreatorTapped" before navigating to the Resource entity with CreatorId. Parameter
-        /// must already be set, because it is read without a null check.
+        /// Logs "CreatorTapped" before navigating to the Resource entity with CreatorId. Without a
+        /// document the tap is ignored and nothing is logged.
         /// </summary>
         private void HandleCreatorCommand()
         {
+            if (Parameter == null) return;
+
             AnalyticsCore.SendEvent(AnalyticsScreenName, "CreatorTapped");
             _navigationService.NavigateToEntity(NavigationCore.Entity.Resource, Parameter.CreatorId);
         }
@@ -291,6 +306,8 @@
         /// </summary>
         private void HandleModifierCommand()
         {
+            if (Parameter == null) return;
+
             AnalyticsCore.SendEvent(AnalyticsScreenName, "ModifierTapped");
             _navigationService.NavigateToEntity(NavigationCore.Entity.Resource, Parameter.ModifierId);
         }
@@ -311,10 +328,13 @@
 
         /// <summary>
         /// Navigates with AccountId, which can be null. The bound row is shown only when AccountId
-        /// is not null, so a tap normally carries an id.
+        /// is not null, and a tap that still arrives without an id is ignored.
         /// </summary>
         private void HandleAccountCommand()
         {
+            // Covers both a missing document and a document without an account.
+            if (Parameter?.AccountId == null) return;
+
             AnalyticsCore.SendEvent(AnalyticsScreenName, "AccountTapped");
             _navigationService.NavigateToEntity(NavigationCore.Entity.Account, Parameter.AccountId);
         }
@@ -339,6 +359,9 @@
         /// </summary>
         private void HandleContactCommand()
         {
+            // Covers both a missing document and a document without a contact.
+            if (Parameter?.ContactId == null) return;
+
             AnalyticsCore.SendEvent(AnalyticsScreenName, "ContactTapped");
             _navigationService.NavigateToEntity("ContactPerson", Parameter.ContactId);
         }
@@ -383,14 +406,30 @@
         }
 
         /// <summary>
-        /// Everything displayed comes from the already supplied Parameter. IsLoading is cleared at
-        /// once, and no fetch happens here.
+        /// Everything displayed comes from Parameter. IsLoading is cleared at once, even when no
+        /// document has been supplied yet, and no fetch happens here.
         /// </summary>
         protected override void OnInitialized()
         {
             base.OnInitialized();
 
             IsLoading = false;
+
+            isDetailsReady = true;
+            UpdateDocumentDetails();
+        }
+
+        /// <summary>
+        /// Fills the popup from the document Parameter holds now, or empties it when there is none.
+        /// Runs on initialization and again for each different document assigned afterwards.
+        /// </summary>
+        private void UpdateDocumentDetails()
+        {
+            if (Parameter == null)
+            {
+                ClearDocumentDetails();
+                return;
+            }
 
             // DocumentNumber is formatted as text by NumberHelper.EntityNumberFromInt, and that
             // output is not shown here.
@@ -404,25 +443,50 @@
             CreatorCell = new DocumentActorCellModel(Translator.Translate("17864", "created on") + " " + DateHelper.DateTimeFromDate(Parameter.CreatedDate), Parameter.CreatorName, NavigationCore.Entity.Resource, Parameter.CreatorId);
             ModifierCell = new DocumentActorCellModel(Translator.Translate("31394", "last modified") + " " + DateHelper.DateTimeFromDate(Parameter.ModifiedDate), Parameter.ModifierName, NavigationCore.Entity.Resource, Parameter.ModifierId);
             
-            // Both flags are reset first so that a second initialization with a document lacking
-            // links hides those rows. The old ContactCell and AccountCell objects stay assigned;
-            // they are only hidden.
-            ContactVisible = AccountVisible = false;
-
-            // A cell is built only when the link exists. Without one, ContactCell keeps whatever
-            // it held before, or null.
-            if(Parameter.ContactId != null)
-            {
-                ContactVisible = true;
-                ContactCell = new DocumentActorCellModel(Translator.Translate("291", "contact"), Parameter.ContactName, "Contact", Parameter.ContactId);
+            // A row is built only when the link exists. Without one it stays null, which also
+            // drops the cell of an earlier document.
+            DocumentActorCellModel contactRow = null;
+            if (Parameter.ContactId != null)
+            {
+                contactRow = new DocumentActorCellModel(Translator.Translate("291", "contact"), Parameter.ContactName, "Contact", Parameter.ContactId);
             }
 
             // Same pattern as the contact row, using the Account navigation entity.
+            DocumentActorCellModel accountRow = null;
             if (Parameter.AccountId != null)
             {
-                AccountVisible = true;
-                AccountCell = new DocumentActorCellModel(Translator.Translate("8", "account"), Parameter.AccountName, NavigationCore.Entity.Account, Parameter.AccountId);
-            }
+                accountRow = new DocumentActorCellModel(Translator.Translate("8", "account"), Parameter.AccountName, NavigationCore.Entity.Account, Parameter.AccountId);
+            }
+
+            ShowRelatedRows(accountRow, contactRow);
+        }
+
+        /// <summary>
+        /// Empties every detail, so that nothing of an earlier document stays on display.
+        /// </summary>
+        private void ClearDocumentDetails()
+        {
+            DocumentId = null;
+            DocumentTitle = null;
+            DocumentType = null;
+
+            CreatorCell = null;
+            ModifierCell = null;
+
+            ShowRelatedRows(null, null);
+        }
+
+        /// <summary>
+        /// Assigns both related cells and derives the visibility flags from them. A null row is
+        /// hidden.
+        /// </summary>
+        private void ShowRelatedRows(DocumentActorCellModel accountRow, DocumentActorCellModel contactRow)
+        {
+            ContactCell = contactRow;
+            ContactVisible = contactRow != null;
+
+            AccountCell = accountRow;
+            AccountVisible = accountRow != null;
 
             // With an account only, RelatedVisible is true and RelatedSeparatorVisible is false.
             // With both links, both are true. With neither link, both are false.
